Opening the room visitor window does more work than its result needs. At most two visitors are shown, yet every later opening looks up ownership of every configured visitor, fetches the room settings again and again, and builds a throwaway list, all in the frame where the window appears. Please make opening cheaper, so that its cost follows the visitors actually considered and repeated openings leave little garbage. Which visitors may appear, their odds, the first-time offer, the saved open count and the timing of the role and close button must stay as they are.

The work worth trimming sits in Start, which runs once per opening, on the frame where the window comes up. That is not a per-frame loop, but it is the moment when a hitch is easiest to notice, and the main menu opens this window directly through UIManager. Anything done there that does not influence the two visitors on show is waste.

On a later opening the present code walks the whole VisitorConfigs array and builds a filtered list before it draws anything. For each entry it asks RoomDataManager whether the visitor is owned, and only afterwards tests IsIAP, because HasVisitor stands on the left of the condition. The draw then stops at two. So the ownership question is asked for every configured visitor, although two favourable answers are all that can ever be used. HasVisitor is probably a search through the owned visitors, which makes the total grow with both the catalogue and the player's progress.

The loop also calls RoomSetting.GetRoomSettingInstance() each time it needs the array: once for the bound, once for the key, once for the flag and once to add the entry. Take ten visitors, none owned and none IAP-only. The bound is tested eleven times and the other three accesses happen ten times each, which makes 41 fetches of the settings and ten HasVisitor calls for a result of two visitors.

What I want is to turn the order around: draw first, then ask whether the drawn visitor can be offered, and stop as soon as two are found. Every pick leaves the pool whether or not it is accepted, so no visitor is examined twice. For the same ten visitors this needs one fetch of the settings and two HasVisitor calls, since the first two picks are both acceptable.

The odds have to survive this, and they do. Drawing without replacement from all configs produces a uniformly random order of the whole set. Skipping the entries that cannot be offered leaves a uniformly random order of those that can, and taking the first two of these is the same as drawing two from the filtered list. One thing does differ: rejected picks use up extra values from Unity's shared random generator, so a fixed seed can give another pair than today. I see no sign here that anything seeds it for this window, and the distribution is what matters.

A small mixed case shows both paths. Suppose there are three visitors: A is free to offer, B is owned and C is IAP-only. Today HasVisitor runs three times, the list holds just A, one pick is made and showVisitorNum ends at 1. With the draw first, a possible order is C, B, A. C is refused on its flag without an ownership lookup, B is refused after one lookup, A is accepted after another, and the next attempt finds the pool empty. showVisitorNum is again 1 and the visitor is again A.

The worst case is a player who owns everything. Then every config is drawn and refused, and HasVisitor runs once for each config that is not IAP-only, which is never more than today. With ten visitors of which eight are owned and none is IAP-only, the count lies between two and ten, a little above seven on average. So the gain is largest for players with few visitors and shrinks towards nothing as the collection fills up, but it never turns into a loss in lookups.

Testing IsIAP before HasVisitor is safe as long as HasVisitor only answers a question, which its name and use suggest but which should be checked. The second ownership lookup now also happens after the first visitor has been displayed, instead of before any Display call. That matters only if Display itself granted a visitor, and taking one is reported separately through OnVisitorTaken, so I consider it harmless.

The first opening needs care because it follows another rule. Today VisitorFirstConfigs goes into the list without any ownership or IAP test, so the fixed offer must not start being filtered. I therefore let the draw know whether the offer rule applies, and on the first opening it does not. SetFirstTime(true) still happens before any item is displayed, which matters because the items ask GetFirstTime on this window.

Removal from the list is wasteful too. The code picks an index, reads the config, and then calls Remove with the config, which searches for the element again and shifts everything behind it. Since every pick is random, the order inside the pool carries no meaning, so moving the last entry into the freed position and dropping the tail does the same job in constant time.

For the garbage, a working list that lives as long as the class can keep its storage from one opening to the next. I considered holding on to a filtered list instead, but ownership changes as visitors are taken, and a stale list could offer something the player already has. A pool that is refilled from the settings on each opening has no such problem. I empty it before filling, so an exception in an earlier draw cannot leak entries, and again after the draw, so it does not hold configs between openings. Start runs on the main thread and the pool is used only while it runs, so there is no sharing to worry about. The two WaitForSeconds objects hold only a duration and can be reused in the same way, with 0.7 and 0.5 seconds unchanged.

The open counter is read from PlayerPrefs three times per opening: for the first-time test, for the increment, and in the coroutine. One read at the beginning answers all three. The coroutine now tests whether the raised count is above 1, which is the same as the earlier count being above 0. A stored 0 gives no close button and a stored 1 gives one, as today. I must not derive this from the first-time flag, because with full slots on a first opening that flag stays false while the button should still remain hidden. The only difference is that a second window opened within those 0.7 seconds no longer influences the first one.

PlayerPrefs.Save is probably the most expensive single call here, and postponing it is tempting. I leave it in place: the count is meant to be stored at once, and losing it in a crash would show the first-time offer again. I also leave alone that two non-video picks both go to m_VisitorFree and both count, since correcting that would change what players see.

Tests should pin down that owned and IAP-only visitors never appear on a later opening, that the first opening ignores both conditions, and that the two picks are different. Zero, one and many offerable visitors should give counts of 0, 1 and 2, with Root_None active only for zero. Over many draws, each offerable visitor should come up about equally often. A counter on HasVisitor would guard the purpose of all this: two calls when everything can be offered. Finally, stored counts of 0 and 1 should become 1 and 2, with the close button appearing only in the second case.

@@ -35,6 +35,17 @@
     /// Visitors still on show: raised by the draw loop in Start and lowered by OnVisitorTaken.
     /// </summary>
     int showVisitorNum = 0;
+    const int MaxShowVisitorNum = 2;
+
+    /// <summary>
+    /// Working list for the draw in Start. It is static so that its storage is reused by later
+    /// openings, and it is emptied after each draw so that it holds no configs in between.
+    /// </summary>
+    static readonly List<VisitorConfig> drawPool = new List<VisitorConfig>();
+
+    static readonly WaitForSeconds waitShowRole = new WaitForSeconds(0.7f);
+    static readonly WaitForSeconds waitShowClose = new WaitForSeconds(0.5f);
+
     bool b_IsGetVisitor = false;
 
 
@@ -62,6 +73,36 @@
     {
         base.Awake();
         instance = this;
+    }
+
+    /// <summary>
+    /// Draws one visitor at random from drawPool and returns false once the pool is used up.
+    /// Every pick leaves the pool, even one that cannot be offered, so ownership is looked up only
+    /// for the configs that are really picked and never twice for the same one.
+    /// </summary>
+    static bool TryDrawVisitor(bool onlyOfferable, out VisitorConfig config)
+    {
+        while (drawPool.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, drawPool.Count);
+            int last = drawPool.Count - 1;
+            config = drawPool[index];
+            // The order of the pool has no meaning, so the last entry can fill the gap.
+            drawPool[index] = drawPool[last];
+            drawPool.RemoveAt(last);
+            if (!onlyOfferable || CanOffer(config))
+            {
+                return true;
+            }
+        }
+        config = default(VisitorConfig);
+        return false;
+    }
+
+    static bool CanOffer(VisitorConfig config)
+    {
+        // The flag comes first, so IAP-only visitors need no ownership lookup.
+        return !config.IsIAP && !RoomDataManager.GetInstance().HasVisitor(config.Key);
     }
 
     void Start()
@@ -79,36 +120,32 @@
         Btn_Close.gameObject.SetActive(false);
         SetFirstTime(false);
 
-        List<VisitorConfig> List_Visitor = new List<VisitorConfig>();
+        // Read once per opening, before IncreaseUIRoomVisitorOpenTimes runs further down, so 0
+        // here means this is the first opening.
+        int openTimes = GetUIRoomVisitorOpenTimes();
 
         if (!RoomDataManager.GetInstance().IsVisitorSlotsFull())
         {
-            // The counter is read before IncreaseUIRoomVisitorOpenTimes runs further down, so 0
-            // here means this is the first opening.
-            if (GetUIRoomVisitorOpenTimes() <= 0)
+            bool isFirstOpen = openTimes <= 0;
+            drawPool.Clear();
+            if (isFirstOpen)
             {//第一次打开
                 Btn_Close.gameObject.SetActive(false);
-                List_Visitor.AddRange(RoomSetting.GetRoomSettingInstance().VisitorFirstConfigs);
+                drawPool.AddRange(RoomSetting.GetRoomSettingInstance().VisitorFirstConfigs);
                 SetFirstTime(true);
             }
             else
             {
-                for (int i = 0; i < RoomSetting.GetRoomSettingInstance().VisitorConfigs.Length; i++)
-                {
-                    if (!RoomDataManager.GetInstance().HasVisitor(RoomSetting.GetRoomSettingInstance().VisitorConfigs[i].Key) && !RoomSetting.GetRoomSettingInstance().VisitorConfigs[i].IsIAP)
-                    {
-                        List_Visitor.Add(RoomSetting.GetRoomSettingInstance().VisitorConfigs[i]);
-                    }
-                }
+                // Unfiltered: TryDrawVisitor skips the owned and IAP-only visitors it picks.
+                drawPool.AddRange(RoomSetting.GetRoomSettingInstance().VisitorConfigs);
             }
             int videoNum = 0;
+            VisitorConfig config;
             // Draws without replacement: each pick is removed, so the two visitors shown differ.
             // Video visitors fill m_VisitorVideo in order, and with a single candidate the loop
-            // stops after one pick.
-            while (showVisitorNum < 2 && List_Visitor.Count > 0)
+            // stops after one visitor. The first-time list is offered without any filter.
+            while (showVisitorNum < MaxShowVisitorNum && TryDrawVisitor(!isFirstOpen, out config))
             {
-                var config = List_Visitor[UnityEngine.Random.Range(0, List_Visitor.Count)];
-                List_Visitor.Remove(config);
                 if (config.IsVideo)
                 {
                     m_VisitorVideo[videoNum].Display(config);
@@ -120,29 +157,30 @@
                 }
                 showVisitorNum++;
             }
+            drawPool.Clear();
         }
         // Exactly one of the two roots is active, depending on whether any visitor was placed.
         Root_Visitor.SetActive(showVisitorNum > 0);
         Root_None.SetActive(showVisitorNum <= 0);
 
-        IncreaseUIRoomVisitorOpenTimes();
-        StartCoroutine(IEShowRole());
+        IncreaseUIRoomVisitorOpenTimes(openTimes);
+        // Any earlier opening makes this at least the second one, which gets the close button.
+        StartCoroutine(IEShowRole(openTimes > 0));
         if (!GetFromOtherScene())
         {
             RenveVanHelper.LogEvent("itemPopup", new object[] { 0, "", 5 });
         }
     }
 
-    IEnumerator IEShowRole()
-    {
-        yield return new WaitForSeconds(0.7f);
+    IEnumerator IEShowRole(bool showClose)
+    {
+        yield return waitShowRole;
         Root_Role.SetActive(true);
-        // This runs after Start has raised the counter, so on the first opening it reads 1 and the
-        // close button stays hidden. From the second opening on, the button appears 1.2 s after
-        // the coroutine starts.
-        if (GetUIRoomVisitorOpenTimes() > 1)
-        {
-            yield return new WaitForSeconds(0.5f);
+        // showClose is false on the first opening, so the close button stays hidden then. From the
+        // second opening on, the button appears 1.2 s after the coroutine starts.
+        if (showClose)
+        {
+            yield return waitShowClose;
             Btn_Close.gameObject.SetActive(true);
         }
         yield break;
@@ -188,9 +226,9 @@
         return PlayerPrefs.GetInt("_PopRoomVisitor_", 0);
     }
 
-    static void IncreaseUIRoomVisitorOpenTimes()
-    {
-        PlayerPrefs.SetInt("_PopRoomVisitor_", GetUIRoomVisitorOpenTimes() + 1);
+    static void IncreaseUIRoomVisitorOpenTimes(int openTimes)
+    {
+        PlayerPrefs.SetInt("_PopRoomVisitor_", openTimes + 1);
         PlayerPrefs.Save();
     }
     #endregion
